A sales-receipt ribbon always comes up with the same four payment buttons: swipe, scan checks, recurring payment setup and authorize/capture. Whoever creates the ribbon has no way to say that a form offers only some of them, so a form that takes cards but not checks still presents the check button. Let the creator choose which of the four buttons the ribbon shows, in any combination including none. Buttons not chosen should start out hidden but still be part of the ribbon's data. Code that makes no choice must get the ribbon it gets today.

The constructor takes a single CommonControls argument and fills _dataCollection with a fixed set of entries. Among them are the four buttons typed IPDSalesBtnCmd, which carry bare action names instead of qbw: strings. Nothing in the signature lets a caller influence them, so every sales-receipt ribbon starts with the same four payment actions whatever the form can actually use. The authorize entry, for instance, gets its CmdValue "AuthCapture", its bridge and its tooltip unconditionally.

These four are the right group to make selectable. The comment above the swipe entry already describes them as one command family, separate from the qbw: entries, and each stands for a different way of handling a payment. A form may well need one without another: swiping a card says nothing about scanning checks. That is why I prefer a choice per button to one switch for the whole family. A single boolean would cover all or nothing and would need replacing as soon as someone wanted cards without checks.

A flags enum fits this well. SalesReceiptPaymentButtons has one bit for each button, plus None and All, and it sits beside the class in the same namespace. Four boolean parameters would express the same thing, but a call passing true, false, false, true is hard to read and easy to get in the wrong order. The class has no access modifier, and I leave the enum the same way, so the public constructor of an internal class can take it without an accessibility error.

The choice arrives as a second constructor parameter whose default is All. The factory creates this control with only its common control data, and that call keeps compiling and means "all four". I considered a method to call after construction, but then the ribbon would exist for a moment in the wrong state, and whether a later visibility change reaches the screen depends on how ButtonData reports changes, which would have to be checked. Deciding during construction avoids that question.

For a button that is not chosen, I keep the entry and set its Visibility to Collapsed. Leaving it out of _dataCollection looks simpler, but other code probably looks these keys up, and a missing key could then fail far from its cause. The constructor already has a precedent for this: the entry that follows the authorize button is created collapsed. A hidden payment button keeps its label, command and tooltip, so it differs from a shown one only in visibility.

I also want the default path to write nothing at all. Giving every payment button an explicit Visibility.Visible would probably match what ButtonData starts with, but that is an assumption about another type, and there is no need to make it. The new method therefore only ever collapses. With All, none of its conditions holds and the entries stay exactly as their initializers leave them.

Two inputs show the effect. Today, new SalesReceiptRibbonControl(commonControlData) creates the four payment entries and has no further say in them. With the new parameter the same call passes All, which is 15. Masking 15 with 1, 2, 4 and 8 gives a nonzero result each time, so nothing is collapsed. A form that wants only card actions passes Swipe | AuthCapture, which is 9. Masking with 2 and with 4 gives 0, so the scan-checks and recurring-payment entries are collapsed, while the bits 1 and 8 are present and those two are left alone. Today there is no way to ask for that second result.

At the edges, None collapses all four, and a value with bits beyond the four named ones simply has those bits ignored, since each test looks at one known bit. The helper reads all four payment keys, so it has to run after the last of them is stored; I place the call straight after the authorize entry. It uses the same direct cast to ButtonData as the tooltip code, which is safe because the constructor has just stored ButtonData objects under those keys.

The comments need to keep up. The summary at the top speaks of four IPDSalesBtnCmd buttons without any choice, so it should mention that a caller may ask for fewer. The comment on the swipe entry should point to the parameter that governs the family. One thing still to check is whether code elsewhere sets Visibility on these entries later, because that would override the starting state chosen here.

Tests should pin the compatible case first: constructing with one argument leaves none of the four payment entries collapsed. Then Swipe | AuthCapture should collapse exactly the other two, and None should collapse all four. In every case the four keys must still be present with their CmdValue unchanged, since keeping hidden entries intact is part of what a caller can rely on.

@@ -1,7 +1,8 @@
 /*
  * Sets up ribbon data for a sales-receipt form. After the base constructor fills the shared
  * entries, the constructor adds a batch-print menu item, a time-and-cost button, four
- * IPDSalesBtnCmd buttons and a collapsed entry. CustomizeBaseObjs then rewrites headers and
+ * IPDSalesBtnCmd buttons and a collapsed entry. The caller may ask for only some of those four
+ * buttons, and the others start out collapsed. CustomizeBaseObjs then rewrites headers and
  * tooltips on base entries. Two kinds of command appear: QBCmd entries carry a qbw: command
  * string, and IPDSalesBtnCmd entries carry a bare action name such as "Swipe". Here the mark-as
  * button keeps its base type and only gets a formatted tooltip.
@@ -13,6 +14,21 @@
 
 namespace QBFormNavBar.Model
 {
+    /// <summary>
+    /// The payment buttons a sales-receipt ribbon shows. The values are bits, so any subset of the
+    /// four can be asked for.
+    /// </summary>
+    [Flags]
+    enum SalesReceiptPaymentButtons
+    {
+        None = 0,
+        Swipe = 1,
+        ScanChecks = 2,
+        SetupRecPay = 4,
+        AuthCapture = 8,
+        All = Swipe | ScanChecks | SetupRecPay | AuthCapture
+    }
+
     class SalesReceiptRibbonControl : BaseRibbonControl
     {
 
@@ -20,7 +36,13 @@
         /// base(ctrlObj) runs before this body, so the base entries that CustomizeBaseObjs casts at
         /// the end are already in _dataCollection by then.
         /// </summary>
-        public SalesReceiptRibbonControl(CommonControls ctrlObj)
+        /// <param name="ctrlObj">Passed on to the base constructor.</param>
+        /// <param name="paymentButtons">
+        /// The IPDSalesBtnCmd buttons this form shows. Buttons left out are still created, but start
+        /// out collapsed. By default none of the four is collapsed.
+        /// </param>
+        public SalesReceiptRibbonControl(CommonControls ctrlObj,
+            SalesReceiptPaymentButtons paymentButtons = SalesReceiptPaymentButtons.All)
             : base(ctrlObj)
         {
             // Same batch-print key as the purchase-order and sales-order controls, with a
@@ -50,7 +72,7 @@
 
             // Typed IPDSalesBtnCmd instead of QBCmd, with a CmdValue that is a bare name without
             // the qbw: prefix. This and the next three buttons form a separate command family from
-            // the qbw: entries.
+            // the qbw: entries. The paymentButtons argument decides which of the four are shown.
             _dataCollection[StringResources.KeySwipeButton] = new ButtonData
             {
                 Label = StringResources.LabelSwipeButton,
@@ -98,6 +120,9 @@
                 ToolTipDescription = StringResources.IPDAuthCaptureTooltip
             };
 
+            // Reads all four payment entries, so it has to follow the last of them.
+            CollapseOmittedPaymentButtons(paymentButtons);
+
             // Collapsed and with no CmdValue, so at construction this entry is neither visible nor
             // bound to a command string.
             _dataCollection[StringResources.KeyIPDSpotSR] = new ButtonData
@@ -143,5 +168,30 @@
             ((ButtonData)_dataCollection[StringResources.KeyMarkAsButton]).ToolTipDescription = string.Format(StringResources.MarkAsPendingTooltip, StringResources.FormNameSalesRcpt);
             ((ButtonData)_dataCollection[StringResources.KeyNewButton]).ToolTipDescription = StringResources.NewSalesReceiptTooltip;
         }
+
+        /// <summary>
+        /// Collapses each payment button whose bit is missing from paymentButtons. The entry itself
+        /// stays in _dataCollection with its command and tooltip, so lookups by key keep working.
+        /// Buttons that were asked for are not touched.
+        /// </summary>
+        private void CollapseOmittedPaymentButtons(SalesReceiptPaymentButtons paymentButtons)
+        {
+            if ((paymentButtons & SalesReceiptPaymentButtons.Swipe) == 0)
+            {
+                ((ButtonData)_dataCollection[StringResources.KeySwipeButton]).Visibility = Visibility.Collapsed;
+            }
+            if ((paymentButtons & SalesReceiptPaymentButtons.ScanChecks) == 0)
+            {
+                ((ButtonData)_dataCollection[StringResources.KeyScanChecksButton]).Visibility = Visibility.Collapsed;
+            }
+            if ((paymentButtons & SalesReceiptPaymentButtons.SetupRecPay) == 0)
+            {
+                ((ButtonData)_dataCollection[StringResources.KeySetupRecPayButton]).Visibility = Visibility.Collapsed;
+            }
+            if ((paymentButtons & SalesReceiptPaymentButtons.AuthCapture) == 0)
+            {
+                ((ButtonData)_dataCollection[StringResources.KeyAuthCaptureButton]).Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
